The regional initialization screen does not keep to the run that is in progress. If a second initialization starts before the first one ends, the first keeps moving the bar. When it finishes, its result moves the installer a step, and the result of the second run is lost, even if it failed. The bar also drops to zero when the control loads while a run is under way. The bar and the step change should always belong to the latest run started. A superseded run should have no further effect on the screen, and loading should not wipe live progress.

The weak point is which model the completion handler lets go of. InicializarConfiguracionRegional puts a new object in ModelInicializacionRegional and subscribes to it, without first unsubscribing from the object that was there. The completion handler then unsubscribes from whatever ModelInicializacionRegional holds at that moment. With a single run the two are the same object and all is well. With two overlapping runs they are not, and the handler releases the wrong one.

Take a run for region A, then a run for region B started before A ends. The property now refers to B's model, but A's model still holds both handlers. If A reports 60 and B reports 10, the bar jumps between them. When A completes with Ok true, the handler removes the subscriptions from B's model and the controller goes to the next step. If B later completes with Ok false, nobody is subscribed, so the failure vanishes and the installer has already moved on. With the new lines, starting B releases A first. A's 60 and its completion reach nothing, B's 10 is shown, and B's false result takes the installer back.

How likely the overlap is depends on the controller, which I still have to check. ViewInstalacion creates a RegionInicializacionRegional and exposes it through IRegionInicializacionRegional, so the same control probably serves several visits to this step, for example when the user goes back and picks another region. The public method accepts a second call at any time, so the control should cope with it by itself.

The fix is to remember exactly which model is subscribed. I keep a private field, modelEnCurso, that is null when no run is in progress, and put subscribing and unsubscribing in two small methods that are the only places to set it. ConectarModelo always releases the previous model before it takes the new one, so at most one is ever attached. The completion handler then only has to release modelEnCurso, and since nothing else is attached, the event it is handling comes from that model.

An obvious alternative is to compare the sender argument with ModelInicializacionRegional and ignore events from any other object. That relies on the model passing itself as sender, which is decided in its own class and which I would have to check; if it passed something else, every completion would be ignored and the installer would hang on this step. Refusing a second call while one is running is also possible, but then the installer would go on with the region the user has just replaced. Releasing the old model avoids both problems.

I leave ModelInicializacionRegional as it is. It is public and holds the last model after completion, so other code may read it at that point. Clearing it to signal that nothing is running would change what such readers get, which is why the state lives in a separate field. The completion handler still unsubscribes before it talks to the controller, so if a step change leads straight to a new initialization, the field is already null and the new run attaches cleanly.

The same field settles the reset on load. Today the Loaded handler sets the bar to 0 without looking at whether a run is active, and WPF can raise Loaded after a run has begun, or again when the control returns to the visual tree. With a run at 40, a load puts the bar at 0 until the next report. With the new condition it stays at 40. Nothing is lost for a run that starts before the first load, because starting a run sets the bar to 0 anyway. When no run is active, the load resets the bar as it does now, and the message text is set in both cases.

There is a limit to state plainly: releasing a model does not stop its work. A superseded initialization goes on in the background and may still write its configuration while the newer one runs. I know of no cancel operation on the model, so this change covers only what the screen shows and which result drives the installer. If InicializarAsync throws at once, the model stays attached, and the next call releases it.

A test should start two runs, complete the first and check that the controller has not moved, then complete the second with Ok false and check for exactly one step back. A second case should report progress, raise Loaded and find the bar unchanged, then complete the run, raise Loaded again and find 0. Since the control creates its model itself, such a test probably needs the real model or a manual check in the installer. The ordinary single run must still give one step forward on success.

@@ -1,9 +1,11 @@
 /*
  * Shows progress while the regional configuration is initialized for a Region. Each
  * InicializarConfiguracionRegional call creates a new model, hooks its progress and completion
- * events, and starts InicializarAsync. Progress reports set the bar. On completion the handlers
- * are unhooked and the installation controller moves to the next step on success or back on
- * failure. Loading the control resets the bar and the message.
+ * events, and starts InicializarAsync. A run still in progress is superseded: its handlers are
+ * unhooked first, so only the latest run has an effect here. Progress reports set the bar. On
+ * completion the handlers are unhooked and the installation controller moves to the next step on
+ * success or back on failure. Loading the control sets the message, and resets the bar unless a
+ * run is in progress.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,9 @@
 
         void RegionInicializacionRegional_Loaded(object sender, RoutedEventArgs e)
         {
-            this.progressBar.Value = 0;
+            // Loaded can arrive after a run has started, whose progress must stay on the bar.
+            if (this.modelEnCurso == null)
+                this.progressBar.Value = 0;
             this.tbMessage.Text = DRADEVO.Recursos.Strings.Get("sInicializandoConfigRegional") + " ...";
         }
 
@@ -40,21 +44,45 @@
 
         public IModelInicializacionRegional ModelInicializacionRegional { get; private set; }
 
+        // The model whose events are hooked, or null when no run is in progress. It differs from
+        // ModelInicializacionRegional, which keeps the last model after its run has completed.
+        private IModelInicializacionRegional modelEnCurso;
+
+        private void ConectarModelo(IModelInicializacionRegional model)
+        {
+            // At most one model is hooked at a time.
+            this.DesconectarModelo();
+            model.OnProgress += new EventHandler<ProgressEventArgs>(model_OnProgress);
+            model.OnInicializacionCompleted += new EventHandler<InicializacionCompletedEventArgs>(model_OnInicializacionCompleted);
+            this.modelEnCurso = model;
+        }
+
+        private void DesconectarModelo()
+        {
+            if (this.modelEnCurso == null)
+                return;
+            this.modelEnCurso.OnProgress -= new EventHandler<ProgressEventArgs>(model_OnProgress);
+            this.modelEnCurso.OnInicializacionCompleted -= new EventHandler<InicializacionCompletedEventArgs>(model_OnInicializacionCompleted);
+            this.modelEnCurso = null;
+        }
+
         #region Public
 
         public void InicializarConfiguracionRegional(Region region)
         {
             this.progressBar.Value = 0;
             this.ModelInicializacionRegional = new ModelInicializacionRegional();
-            this.ModelInicializacionRegional.OnProgress += new EventHandler<ProgressEventArgs>(model_OnProgress);
-            this.ModelInicializacionRegional.OnInicializacionCompleted += new EventHandler<InicializacionCompletedEventArgs>(model_OnInicializacionCompleted);
+            // Also unhooks the model of a run that has not completed yet. That run is not
+            // cancelled, but its progress and its result are no longer taken into account.
+            this.ConectarModelo(this.ModelInicializacionRegional);
             this.ModelInicializacionRegional.InicializarAsync(region);
         }
 
         void model_OnInicializacionCompleted(object sender, InicializacionCompletedEventArgs e)
         {
-            this.ModelInicializacionRegional.OnProgress -= new EventHandler<ProgressEventArgs>(model_OnProgress);
-            this.ModelInicializacionRegional.OnInicializacionCompleted -= new EventHandler<InicializacionCompletedEventArgs>(model_OnInicializacionCompleted);
+            // Only the latest run is hooked, so this is its completion. Unhook before the step
+            // change, which may start another run.
+            this.DesconectarModelo();
             // Without a controller the result is dropped and no step change happens.
             if (Controller != null)
             {
